In the report dialog, printing does not follow what the dialog actually produced. When only the current state is requested, the cost list is skipped, yet printing is still asked to include it whenever costs exist. The same happens when generating the cost list fails. The print button also becomes available when every report failed. A user could print an outdated cost list, or nothing at all. Printing should cover the cost list only if this dialog made it. The button should stay disabled when no report could be made, with a line in the log saying so.

The dialog generates its reports when it is shown and prints them later on a click, but nothing carries the outcome of the first step into the second. The click handler calls Work_Print with hasCosts, a value the form receives from its caller that only says whether estimated costs exist. Whether the cost list was really produced depends on more than that, so the two can disagree.

They disagree in two ways. In the simple branch the cost list is guarded by hasCosts && fixType != 1, so a request for the current state alone skips it, while the click still passes true. In either branch the generator can throw. The catch logs the message and the run continues, and the click again passes true. What Work_Print does with the flag needs checking, but it most likely picks up the cost list folder. That would mean pages left from an earlier run or an attempt to print something absent.

The print button has the same weakness in a coarser form. PrintLogForm_Shown sets bt_Print.Enabled to true after MakeReports returns, and the comment there says outright that success does not matter. If every generator throws, the log holds nothing but failures, yet the user can press print and then read that printing has finished.

I want one record of what succeeded and to have both decisions read it. Make is the single point every report passes through and already separates success from failure, so it can add the folder name to a list at the end of its try block. The button then depends on the list being non-empty, and the flag for Work_Print on whether the cost folder is in it. The cost folder name is written as a literal in both branches, and the click handler would need it a third time. A shared constant, CostFolder, keeps the three from drifting apart, with the folder name itself unchanged.

The tempting shortcut is to pass hasCosts && fixType != 1 on the click. That copies the simple branch's rule into a place that serves both branches, and it would be wrong for the precise one, where the cost list is made for any fixType. It would also miss the failure case entirely. Recording the outcome needs no knowledge of the selection rules, so if those change later, printing follows without further work.

I also have to settle what counts as made. Using pages > 0 looks attractive, but the count only looks at *.emf files in the folder Make expects. If a generator writes somewhere else, a good report would show zero pages and the button would be lost. So I treat a report as made when its work and the counting finish without an exception, which is exactly when the log says it was created. A report logged with zero pages therefore still enables printing, as it does now. One failure among several reports does not block the others either.

Take the simple method with hasCosts true and fixType 1. Today no cost list is generated, yet the click calls Work_Print(true); with the record, CostFolder is never added and the call becomes Work_Print(false). With fixType 0 and a cost generator that throws, today's argument is again true and the new one is false, while the button stays enabled thanks to the other reports. If every report throws, the button is enabled today; afterwards it stays disabled and the log ends with one extra line explaining why, since a greyed button alone would be puzzling.

Tests should pin down the argument Work_Print receives in three cases: cost list made, cost list skipped for the current state only, and cost list failed. They should also check the button and the closing log line when all generators throw, and that a single success is enough to enable it. HouseOverviewForm constructs this form and an existing test recognises it by type, so I leave its constructor and type alone. The comments that describe the button as always enabled become untrue and have to be brought into line.

@@ -3,8 +3,9 @@
  * Shown handler runs MakeReports, which picks the report set from the calculation method, fixType
  * and hasCosts and passes each report to Make. Make runs the generator on
  * HouseOverviewForm.instance, counts the .emf files in that report's folder under WorkPath and
- * logs the count. The print button starts disabled, is enabled once generation finishes, and then
- * hands printing to the report object's Work_Print.
+ * logs the count. The print button starts disabled and is enabled once generation finishes, if at
+ * least one report was made. It then hands printing to the report object's Work_Print, passing
+ * whether this dialog made the cost list.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
         /// both current and reinforced reports.
         /// </summary>
         private readonly int fixType;
+        /// <summary>
+        /// Folder of the cost list. Both calculation branches make it under this name.
+        /// </summary>
+        private const string CostFolder = "補強工法リスト&概算コスト";
+        /// <summary>
+        /// Folders of the reports this dialog has made without an exception. Printing is decided
+        /// from this list, not from what was requested.
+        /// </summary>
+        private readonly List<string> madeFolders = new List<string>();
 
         /// <param name="calcMethodIndex">CalculationSpeciesの番号</param>
         /// <param name="hasCosts">概算補強費用があるか</param>
@@ -70,7 +80,7 @@
                         Make(string.Format("一般診断法_{0}_{1}", methodNames[calcType], designNames[mode]), () => ov.Work_ReportGene(calcType, mode));
                 // The cost list is skipped when only the current state is requested.
                 if (hasCosts && fixType != 1)
-                    Make("補強工法リスト&概算コスト", () => ov.Work_ReportGene(1, 1, true));
+                    Make(CostFolder, () => ov.Work_ReportGene(1, 1, true));
                 // The presentation sheet is made only when fixType is 0.
                 if (fixType == 0)
                     Make("プレゼンシート", () => ov.Work_ReportGene(0, 0, false, true));
@@ -83,7 +93,7 @@
                 // Unlike the simple branch, the cost list here does not depend on fixType, and the
                 // presentation sheet is always made.
                 if (hasCosts)
-                    Make("補強工法リスト&概算コスト", () => ov.Work_ReportPrecise(calcMethodIndex, 1, true));
+                    Make(CostFolder, () => ov.Work_ReportPrecise(calcMethodIndex, 1, true));
                 Make("プレゼンシート", () => ov.Work_ReportPrecise(calcMethodIndex, 1, false, true));
             }
         }
@@ -98,11 +108,14 @@
                 work();
                 int pages = Directory.Exists(dir) ? Directory.GetFiles(dir, "*.emf").Length : 0;
                 tb_Log.AppendText(string.Format("{0} : {1}ページ作成しました。\r\n", folder, pages));
+                // A count of 0 still counts as made, because the generator may have written under
+                // another folder name.
+                madeFolders.Add(folder);
             }
             catch (Exception ex)
             {
-                // A failure is logged with its message, and MakeReports goes on to the next
-                // report.
+                // A failure is logged with its message, the folder stays out of madeFolders, and
+                // MakeReports goes on to the next report.
                 tb_Log.AppendText(string.Format("{0} : 作成できませんでした。{1}\r\n", folder, ex.Message));
             }
             // Repaints the log right away, because generation runs on the UI thread inside the
@@ -115,13 +128,19 @@
             Cursor = Cursors.WaitCursor;
             MakeReports();
             Cursor = Cursors.Default;
-            // Enabled after every report has been attempted, whether or not it succeeded.
-            bt_Print.Enabled = true;
+            // Enabled after every report has been attempted, provided that at least one was made.
+            bool anyMade = madeFolders.Count > 0;
+            bt_Print.Enabled = anyMade;
+            if (!anyMade)
+                tb_Log.AppendText("作成できた診断書がないため、印刷できません。\r\n");
         }
 
         private void bt_Print_Click(object sender, EventArgs e)
         {
-            HouseOverviewForm.instance.report_.Work_Print(hasCosts);
+            // hasCosts alone is not enough here: the cost list may have been skipped for the
+            // current state only, or its generation may have failed.
+            bool costsMade = madeFolders.Contains(CostFolder);
+            HouseOverviewForm.instance.report_.Work_Print(costsMade);
             tb_Log.AppendText("印刷の処理を終了しました。\r\n");
         }
 
